Every time the new-file dialog opens, the first entry in the list is selected, whatever the user picked last time. Someone who keeps creating files from the same template has to find and select it again on each visit, even though the dialog already remembers its icon size.

The dialog should open with the entry that was last used to add a file, scrolled into view. Cancelling must not change what is remembered. If nothing has been remembered yet, or the remembered entry is not in the current list, the first entry should be selected as today.

When the dialog loads, it sets Focused and then Selected on lvNewItems.Items[0]. That index is a constant, so the previous choice has no influence on where the user starts. The dialog does keep one preference, the SmallIcons value, which SaveRegistryAdditionalInfo writes and LoadRegistryAdditionalInfo reads. The chosen entry is never recorded, so the need comes down to one missing piece of state and a start selection that ignores it.

I want to store that state next to SmallIcons, as a second value called LastItem under the same key. A static field would be smaller, but it would forget the choice when the program ends, while the icon size survives. The two registry overrides already exist for this sort of setting, so using them adds no new storage mechanism, and the SmallIcons value keeps its name and meaning.

What to store matters more than where. An index is tempting because it is short, but the entries after the built-in ones depend on which templates are available, so index 6 could mean a different template after one file is added. The visible text of the entry is steadier. If the entry is renamed or missing, or the interface language changes its caption, the lookup finds no match and the first entry is selected. If two entries carry the same title, the earlier one wins, which I accept, since the user cannot tell them apart by caption either.

The title should be taken at the moment the name has passed its checks, in the branch of btOk_Click that sets DialogResult to OK. Reading the focused entry while saving would be simpler, but saving probably happens on any close, including Cancel, and then merely browsing the list would replace the remembered choice. With a lastItemTitle field set only in the OK branch, a cancelled dialog writes back the title it loaded, or writes nothing if there was none. FocusedItem can be null, so I only record a title when there is a focused entry.

Take a stored LastItem of "Create View Script" with that entry sitting at index 5. Under the present lines the dialog selects index 0, and the extension, description and generated name follow from that first entry. With the new lines FindStartItem returns the entry at index 5, and the same selection step works from it. If the stored title is "Old Report" and no entry has that text, the loop finishes and Items[0] is returned, exactly the start the user gets now.

The order of Focused before Selected has to stay, because selecting raises SelectedIndexChanged and that handler probably reads the focused entry. A remembered template may also lie below the visible part of the list, so I call EnsureVisible after selecting it; otherwise the name box would suggest a name for an entry the user cannot see. For the first entry that call should make no practical difference.

LoadRegistryAdditionalInfo currently folds its null test into the SmallIcons condition. With two values to read, an early return for a null key is clearer and leaves the icon handling as it was. Reading LastItem with an as string cast gives null both when the value is missing and when it has some other type, and null simply means the default start. One assumption needs checking: the base class must call this method before the start entry is chosen. That is probably so, because the load code already relies on btSmallIcons.Pushed at that point. The key is probably also shared by all providers, in which case a title from one provider's templates falls back to the first entry in another's list.

A test should pin down four cases: adding a file from a later entry and reopening selects that entry; cancelling after selecting something else keeps the earlier title; an unknown title selects the first entry; and a key without LastItem behaves as it does now. It is also worth confirming that the suggested name and extension match the restored entry, and that SmallIcons is still restored independently of it.

@@ -384,19 +384,48 @@
             lvNewItems.View = View.SmallIcon;
         }
 
-        // The four built-in items always exist, so index 0 is valid; selecting it raises
-        // SelectedIndexChanged, which sets the extension, the description and the generated name.
-        lvNewItems.Items[0].Focused = true;
-        lvNewItems.Items[0].Selected = true;
+        // Selecting the item raises SelectedIndexChanged, which sets the extension, the
+        // description and the generated name; the focus is set first because the handler uses it.
+        ListViewItem startItem = FindStartItem();
+
+        startItem.Focused = true;
+        startItem.Selected = true;
+        // A remembered template can lie below the visible part of the list.
+        startItem.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Returns the entry last used to add a file, or the first entry if none is remembered or the
+    /// remembered one is not in the list.
+    /// </summary>
+    private ListViewItem FindStartItem()
+    {
+        if (lastItemTitle != null)
+        {
+            foreach (ListViewItem item in lvNewItems.Items)
+            {
+                if (item.Text == lastItemTitle)
+                    return item;
+            }
+        }
+
+        // The four built-in items always exist, so index 0 is valid.
+        return lvNewItems.Items[0];
     }
 
     protected override void LoadRegistryAdditionalInfo(RegistryKey key)
     {
+        if (key == null)
+            return;
+
         // If the stored value is missing, the current pushed state is the default and the view
         // stays as it is; a true value applies small icons through the same handler the button
         // uses.
-        if ((key != null) && Convert.ToBoolean(key.GetValue("SmallIcons", btSmallIcons.Pushed)))
+        if (Convert.ToBoolean(key.GetValue("SmallIcons", btSmallIcons.Pushed)))
             btIcons_Click(btSmallIcons, EventArgs.Empty);
+
+        // Stays null when nothing has been stored yet.
+        lastItemTitle = key.GetValue("LastItem") as string;
     }
 
     protected override void SaveRegistryAdditionalInfo(RegistryKey key)
@@ -406,6 +435,10 @@
 
         // Stores the toggle so that a later load of this key restores the same view.
         key.SetValue("SmallIcons", btSmallIcons.Pushed);
+
+        // After a cancel this is still the title that was loaded, so the stored choice is kept.
+        if (lastItemTitle != null)
+            key.SetValue("LastItem", lastItemTitle);
     }
 
     #endregion
@@ -658,6 +691,10 @@
         }
         else
         {
+            // Only an accepted choice is remembered for the next time the dialog opens.
+            if (lvNewItems.FocusedItem != null)
+                lastItemTitle = lvNewItems.FocusedItem.Text;
+
             DialogResult = DialogResult.OK;
         }
     }
@@ -734,6 +771,11 @@
     /// True only while the code itself writes edName.Text.
     /// </summary>
     private bool settingName;
+
+    /// <summary>
+    /// Title of the entry last used to add a file, or null if none is remembered.
+    /// </summary>
+    private string lastItemTitle;
 
     #endregion
 
